Reopening the mail window can show out-of-date content. It only hears game events while enabled, and anything that happened while it was closed is never made up for. The tab that was showing keeps its old list, a detail panel left open can still show a mail that is gone or already claimed, and new mail is requested only the first time.

On every reopen, the current tab, any open detail panel and the red points should match the current data, and new mail should be requested. Mail already requested in the last ten seconds should not be requested again.

The window binds itself to ClientNotifier in OnEnable, and its comment pairs that with an Unbind in OnDisable. While it is closed, none of its Observer methods run. That is a sensible arrangement, because a hidden window has no reason to redraw. The gap is that nothing makes up for the missed events when the window comes back: OnEnable binds again and does nothing else.

The tab switch cannot cover for this. SwithContent returns at once when currentTabTag already equals the incoming value, and that field lives as long as the instance. Suppose the window closes on the mail tab, value 2, and a mail is deleted in the meantime. On reopen, selecting value 2 again hits the early return, and the old rows stay up until some other event arrives or the player moves to another tab and back.

New mail has the same trouble. RequestMailList is called from Start, and the comment there says plainly that this happens on the first activation and not on every reopen. A player who keeps the game running and opens the window from time to time gets one request for the life of the instance. This relies on closing the window disabling it rather than destroying it. The wording of that comment points that way, and if some path does destroy it, a fresh instance goes through Start and nothing is lost.

The third stale thing is a detail panel. OpenMailDetail fills the reward panel or the message panel for one mail, and the window does not remember which mail that was. If the window closes with a panel up and the mail is claimed or removed before it returns, the panel probably still offers what it offered before. HallRewardContent calls GetMailReward and DeleteMail on this window with its own MailID, so a stale panel can lead to a request about a mail that no longer exists.

I want one catch-up step that runs on each activation after the first. The natural trigger is OnEnable, since that is exactly where listening resumes. Prepare would be the other candidate, but it is tied to how the window is opened and not to the moment events start flowing again. Hooking the catch-up to the same place as Bind means every gap in listening is followed by one catch-up, whichever way the window was brought back.

On the very first activation OnEnable runs before Start, when mailListContent has not yet been given its window. A _hasStarted flag, set at the end of Start, keeps the catch-up out of that case, so the first opening still sends its request from Start and only from there. If the object is enabled and disabled again before Start ever runs, the flag is still false on the next activation and Start does the work then, so there is no double request.

I do not want to redraw inside OnEnable itself. The lists probably switch their row objects on and off as they redraw, and Unity is touchy about changing the active state of objects whose parent is still being activated. So the catch-up is a coroutine that yields one frame first. The cost is that old content may show for a single frame. The benefit is that the hierarchy has settled, and any tab choice made while opening has most likely been applied. If the window is closed again within that frame, deactivation stops the coroutine, and the next activation starts another.

For the list, redrawing the current tab is enough. Moving to a different tab value always redraws its content, so hidden tabs bring themselves up to date when they are picked. I split the switch out of SwithContent into _refreshContent, which draws for a given value without the equality check, and let both the tab change and the catch-up use it. Resetting currentTabTag to -1 on close would look shorter, but it works only if reselecting an already checked tab fires the click handler again, and I would be guessing about that. With currentTabTag at 2, the present code draws nothing when 2 is selected again. The catch-up calls _refreshContent(2) and redraws the mail list. With -1, no case matches and nothing is drawn.

For the detail panel I keep the ID of the last opened mail in _detailMailID, set at the top of OpenMailDetail so that both branches are covered. _refreshOpenDetail looks at the backing fields and not at the properties, because reading RewardContent or MessageContent would build a panel merely to find out that it is closed. If neither panel is active, or no mail has been opened, it returns. If the mail is gone from LocalCache.MailTable, it hides whichever panel is up. If the mail is still there and the reward panel is showing, it calls RenewMailDetail again so the claim state is current. An open message panel whose mail still exists is left alone.

That lookup assumes the table is keyed by the same string that UniqueID.ToString() gives. DeleteMail takes a string ID and the detail panels hand theirs back to it, so this is probably right, but it is worth confirming for server mail. If the keys were formatted differently, a valid panel would be closed on reopen, which would be a nuisance and not a loss of data.

Requesting mail on every reopen brings a new concern: a player who closes and opens the window quickly would send the same IDs again before the first answer has been stored. RequestMailList therefore remembers when it last asked for each ID and leaves out those asked for less than ten seconds ago. I filter per ID and not per call, so a mail that turns up between two openings is still requested immediately. If an answer never comes, the ID becomes eligible again once ten seconds have passed, so a lost reply cannot block it for good.

To put values on it, take new IDs "a" and "b" on the first opening at second 100. The record is empty, so one query goes out with both, just as it does now. On a reopen at second 104, with "a" and "b" still unanswered and "c" newly arrived, the present code sends nothing at all because Start does not run again. The new code sends a query for "c" only. On a reopen at second 110 with "a" still missing, the difference is exactly 10, which is not below the interval, so "a" is asked for again.

The filter is applied to each group after Splice(50), so no query grows beyond its group, and a group with nothing left in it is skipped. I use Time.realtimeSinceStartup so that a paused or scaled game clock does not stretch the interval. The public QueryMailList keeps its behaviour: a direct call to it is neither filtered nor recorded. The comments on Start and at the head of the file describe the request as made by Start alone, and the one on RequestMailList says each group is sent as its own query, so they have to change too.

A test should open the window on the mail tab, close it, change the cached mail and reopen it on the same tab, then check that the rows match the cache after a frame. Another should leave a reward mail open, remove it while the window is closed, and expect the panel to be hidden on return. A third should count mail queries: one on the first opening, none for the same IDs on a quick reopen, and one again after the interval. The first opening deserves its own check that the catch-up does not run alongside Start.

@@ -2,8 +2,9 @@
  * A tabbed window that hosts a reward list (type 1), the mail list and a present list (type 2). It
  * sends mail and reward requests to the server and refreshes its views when its Observer methods
  * receive matching game events. It is bound to ClientNotifier only while enabled, so events that
- * arrive while disabled do not reach it. Prepare chooses the starting tab and Start requests new
- * mail. The reward and message detail panels are created lazily on first use. In listTabs, index 0
+ * arrive while disabled do not reach it; every activation after the first catches up on them
+ * instead. Prepare chooses the starting tab. New mail is requested by Start and by each catch-up.
+ * The reward and message detail panels are created lazily on first use. In listTabs, index 0
  * carries the mail red point, index 1 the type-1 rewards and index 2 the type-2 rewards.
  */
 using System;
@@ -32,6 +33,26 @@
     private string curAmbientSound = string.Empty;
 
     /// <summary>
+    /// Seconds during which a mail ID that was already asked for is not asked for again.
+    /// </summary>
+    private const float MailQueryInterval = 10f;
+
+    /// <summary>
+    /// Real time of the last query for each mail ID sent by RequestMailList.
+    /// </summary>
+    private readonly Dictionary<string, float> _mailQueryTimes = new Dictionary<string, float>();
+
+    /// <summary>
+    /// Set at the end of Start, so OnEnable can tell a reopen from the first activation.
+    /// </summary>
+    private bool _hasStarted = false;
+
+    /// <summary>
+    /// ID of the mail last opened in a detail panel; empty until one is opened.
+    /// </summary>
+    private string _detailMailID = string.Empty;
+
+    /// <summary>
     /// Creates the detail prefab under this window on first access, placed at the origin with unit
     /// scale and linked back to the window. If Unity destroys the object, the null check passes
     /// again and the panel is rebuilt.
@@ -75,6 +96,10 @@
         // Paired with the Unbind in OnDisable, so the Observer methods only receive events while
         // the window is enabled.
         ClientNotifier.GetInstance().Bind<MailWindow>(this);
+
+        // The first activation is handled by Start, which has not run yet at this point.
+        if (_hasStarted)
+            StartCoroutine(_catchUp());
     }
 
     void Start()
@@ -85,9 +110,49 @@
         };
 
         mailListContent.SetWindow(this);
-        // Start runs once per instance, so new mail is requested only on the window's first
-        // activation, not on every reopen.
+        // Start runs once per instance, so it covers only the window's first activation. Later
+        // ones request new mail through _catchUp.
         RequestMailList();
+        _hasStarted = true;
+    }
+
+    /// <summary>
+    /// Makes up for the events missed while the window was disabled. It waits one frame so that
+    /// the hierarchy is fully active before anything is redrawn. Only the current tab is redrawn,
+    /// because switching to another tab always refreshes it.
+    /// </summary>
+    private IEnumerator _catchUp()
+    {
+        yield return null;
+
+        _refreshContent(currentTabTag);
+        _refreshOpenDetail();
+        _refreshRedpoint();
+        RequestMailList();
+    }
+
+    /// <summary>
+    /// Hides a detail panel whose mail no longer exists and renews an open reward panel otherwise.
+    /// The backing fields are read directly so that no panel is created just to be checked.
+    /// </summary>
+    private void _refreshOpenDetail()
+    {
+        bool rewardOpen = _rewardContent != null && _rewardContent.gameObject.activeSelf;
+        bool messageOpen = _messageContent != null && _messageContent.gameObject.activeSelf;
+        if (_detailMailID == string.Empty || (!rewardOpen && !messageOpen))
+            return;
+
+        if (!LocalCache.MailTable.ContainsKey(_detailMailID))
+        {
+            if (rewardOpen)
+                NGUITools.SetActive(_rewardContent.gameObject, false);
+            if (messageOpen)
+                NGUITools.SetActive(_messageContent.gameObject, false);
+            return;
+        }
+
+        if (rewardOpen)
+            _rewardContent.RenewMailDetail(_detailMailID);
     }
 
     void OnDisable()
@@ -141,8 +206,15 @@
     {
         if (currentTabTag == value) return;
         currentTabTag = value;
-        // Tab value 1 shows type-1 rewards, 2 the mail list and 3 type-2 presents; any other value
-        // only updates currentTabTag.
+        _refreshContent(value);
+    }
+
+    /// <summary>
+    /// Tab value 1 shows type-1 rewards, 2 the mail list and 3 type-2 presents; any other value,
+    /// including the initial -1, draws nothing.
+    /// </summary>
+    private void _refreshContent(int value)
+    {
         switch (value)
         {
             case 1:
@@ -174,6 +246,7 @@
     public void OpenMailDetail(MailRecord record)
     {
         string uid = record.UniqueID.ToString();
+        _detailMailID = uid;
         if (record.HasReward || record.HasRewarded)
         {
             RewardContent.RenewMailDetail(uid);
@@ -217,18 +290,34 @@
     #region 邮件请求相关
     /// <summary>
     /// Each group produced by Splice(50) is sent as its own query, paired with the full list of
-    /// cached template IDs.
+    /// cached template IDs. IDs asked for within MailQueryInterval are left out, so reopening the
+    /// window quickly does not repeat a query that is still being answered.
     /// </summary>
     private void RequestMailList()
     {
+        var now = Time.realtimeSinceStartup;
         var list = MailHelper.GetNewMailIDList();
         var idlist = list.Splice(50);
         for (var i = 0; i < idlist.Count; i++)
         {
-            var arrid = idlist.Get(i);
+            var arrid = idlist.Get(i).Where(id => !_isRecentlyQueried(id, now)).ToList();
+            if (arrid.Count == 0)
+                continue;
+
             var arrtemp = LocalCache.MailTemplateList.Select(mt => mt.TemplateID.ToString()).ToList();
             QueryMailList(arrid,arrtemp);
-        }
+
+            foreach (var id in arrid)
+            {
+                _mailQueryTimes[id] = now;
+            }
+        }
+    }
+
+    private bool _isRecentlyQueried(string mailID, float now)
+    {
+        float sentAt;
+        return _mailQueryTimes.TryGetValue(mailID, out sentAt) && now - sentAt < MailQueryInterval;
     }
 
     /// <summary>
